The log tests only ever queue a single record and only check the case where the existing per-key log is unreadable. Nothing shows that a readable log keeps its old records when new ones arrive, so a watcher that simply overwrote every log on each write would still pass. Nothing checks that several pending records reach the log together and in the order they were queued. Please extend the watcher tests so both behaviours are pinned down, keeping every existing check as strict as it is now.

The test class builds a watcher through one private helper, `WatcherWithPendingRecord`. It initialises settings, writes a single watched key to WatchedSrv.txt and constructs a `RegistryWatcherManager`. It calls `ReadWatchedKeys`, then reaches into the private `pendingRecords` field by reflection and adds exactly one `CRegWatcherRecord` with value name "v" to list 0. Both log tests start from that state. One fills regchanges_0.dat with 100000 x characters, calls `WriteAllData` and expects the log to read back as exactly `{ "v" }`. The other puts a folder where the log should be and checks that both mutexes are still free after the write fails.

The gap is in what these tests can tell apart. The unreadable-log test expects the new record to replace the garbage. A `WriteAllData` that always truncates and rewrites the log, whatever was there before, would produce the same `{ "v" }` and pass. The header comment says a bad log must be replaced, which implies a good one must not be. No test holds that second half, and for a change log it is the half that matters, because losing earlier changes on every flush would defeat the watcher. The helper also never queues more than one record, so nothing shows whether a batch of pending records is written whole and in queue order.

I want two new cases. The first is a readable log that must keep what it had and gain the new record after it. The second is an unreadable log that must be replaced by all of several queued records, in order. Both need a way to queue more than one record, and the first needs to queue a record after a write has already happened. The single-record helper cannot do either, so the helper needs to change.

I am splitting the reflection part out of the helper into a small `AddPendingRecords(watcher, params string[])`. It fetches `pendingRecords` fresh on each call and adds one record per value name to list 0, all under the same `HKEY_LOCAL_MACHINE\SOFTWARE\RrcWatched` path. The helper becomes `WatcherWithPendingRecords(params string[] valueNames)` and calls it after `ReadWatchedKeys`. Fetching the field on each call matters for the readable-log case. If `WriteAllData` swaps in new lists instead of clearing the old ones, a reference captured before the first write would point at a stale list. Reading the field again avoids depending on which of the two it does.

I considered keeping the old parameterless helper name and adding a second one beside it. That would give two helpers that differ only in how many records they queue. Renaming is cleaner. The helper is private, so only the two existing tests call it, and they become `WatcherWithPendingRecords("v")`. Their setup is then exactly what it is today, one record named "v", and their assertions stay untouched.

For the readable log I cannot hand-write a valid log, because its format lives in the watcher and in `ReadRegistryChanges`, not here. So the test lets the watcher make one. It deletes any leftover regchanges_0.dat, calls `WriteAllData` with "v" pending, queues "w", and writes again. It then asserts that "v" is still among the records read back and that the last record is "w". I avoid asserting the exact sequence `{ "v", "w" }` on purpose. Whether `WriteAllData` clears the pending list after a successful write is probably true, but I have not checked it. If it does not, "v" would appear twice, which is not the behaviour under test. "Old record kept, new record at the end" is the claim I actually want to make.

Concretely, with today's single-record helper the only observable outcome is a log reading `{ "v" }`. Suppose the log holds `{ "v" }` and "w" is then written. A watcher that appends, as intended, reads back `{ "v", "w" }` and the new test passes. A watcher that overwrites reads back `{ "w" }`, `Assert.Contains("v", ...)` fails, and the regression becomes visible for the first time.

For the ordered batch I use the same garbage-log setup as the existing unreadable-log test, but with "v", "w" and "x" queued. I expect `{ "v", "w", "x" }` exactly. The log starts out unreadable, so no earlier records can leak in and an exact comparison is safe. A writer that wrote only the first pending record would read back `{ "v" }` and fail. A writer that reversed the batch would read back `{ "x", "w", "v" }` and fail as well.

Edge cases: the readable-log test deletes the log up front so that a file left by an earlier crash cannot make the first write see garbage. `File.Delete` does not throw for a missing file. Both new tests remove the log in `finally`, as the existing ones do, so the failed-write test still finds the path free before it makes its folder there. `.ToList()` and `.Last()` come from System.Linq, which is already imported, and `ReadRegistryChanges` is already used through the static Utils import.

The failed-write test keeps its comment about ReadWatchedKeys reaching the write of "the pending record", which remains accurate since it still queues exactly one. The header comment, though, only states the bad-log and failed-write rules, so I extend it. It now says a readable log must keep its records and take the new ones after them, and that all pending records are written in the order they were queued.

Placement follows the file. The ordered-batch test goes directly after the unreadable-log test it mirrors. The readable-log test goes after the mutex test at the end of the log cases, before the `FreeOnOtherThread` helper. Nothing outside this test class changes, no existing assertion is relaxed, and the only renamed member is private.

@@ -1,8 +1,9 @@
 /*
  * These tests cover RegistryWatcherManager's file handling. It reads watched keys from
  * WatchedSrv.txt in the portable data folder and writes pending change records to per-key logs. A
- * bad log must be replaced by the new records, and a failed write must leave both watcher mutexes
- * free.
+ * bad log must be replaced by the new records, a readable log must keep its records and take the
+ * new ones after them, all pending records must be written in the order they were queued, and a
+ * failed write must leave both watcher mutexes free.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,25 +37,33 @@
             Assert.All(Page_Registry_Watcher.ReadWatchedKeys(), n => Assert.False(n.bIsWatched));
         }
 
-        /// <summary>A watcher on one key with one record waiting to be written to its log.</summary>
-        private static RegistryWatcherManager WatcherWithPendingRecord()
+        /// <summary>A watcher on one key with one record per value name waiting to be written to its log.</summary>
+        private static RegistryWatcherManager WatcherWithPendingRecords(params string[] valueNames)
         {
             VSSettings.InitSettings();
             File.WriteAllLines(Path.Combine(portDataPath, "WatchedSrv.txt"), new[] { @"True_HKEY_LOCAL_MACHINE\SOFTWARE\RrcWatched" });
             var watcher = new RegistryWatcherManager();
             watcher.ReadWatchedKeys();
-            // The private pendingRecords field holds one list per watched key, and index 0 is the
-            // single key read from the file.
-            var pending = (List<List<CRegWatcherRecord>>)typeof(RegistryWatcherManager).GetField("pendingRecords", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
-            pending[0].Add(new CRegWatcherRecord { strRegPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\RrcWatched", strValueName = "v" });
+            AddPendingRecords(watcher, valueNames);
             Directory.CreateDirectory(rwLogsPath);
             return watcher;
+        }
+
+        /// <summary>Queues one record per value name, in the given order, for the single watched key.</summary>
+        private static void AddPendingRecords(RegistryWatcherManager watcher, params string[] valueNames)
+        {
+            // The private pendingRecords field holds one list per watched key, and index 0 is the
+            // single key read from the file. It is read again on every call, so records can be
+            // queued after a write as well.
+            var pending = (List<List<CRegWatcherRecord>>)typeof(RegistryWatcherManager).GetField("pendingRecords", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(watcher);
+            foreach (string strValueName in valueNames)
+                pending[0].Add(new CRegWatcherRecord { strRegPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\RrcWatched", strValueName = strValueName });
         }
 
         [Fact]
         public void AnUnreadableLogIsReplacedByTheNewRecords()
         {
-            var watcher = WatcherWithPendingRecord();
+            var watcher = WatcherWithPendingRecords("v");
             string strLog = Path.Combine(rwLogsPath, "regchanges_0.dat");
             // 100000 x characters make a log that cannot be parsed. After WriteAllData, it must
             // hold only the one new record.
@@ -68,9 +77,25 @@
         }
 
         [Fact]
+        public void AnUnreadableLogIsReplacedByAllNewRecordsInOrder()
+        {
+            var watcher = WatcherWithPendingRecords("v", "w", "x");
+            string strLog = Path.Combine(rwLogsPath, "regchanges_0.dat");
+            // The same unparsable log as above, but three records are waiting. All of them must
+            // be written, in the order they were queued.
+            File.WriteAllText(strLog, new string('x', 100000));
+            try
+            {
+                watcher.WriteAllData();
+                Assert.Equal(new[] { "v", "w", "x" }, ReadRegistryChanges(strLog).Select(r => r.strValueName));
+            }
+            finally { File.Delete(strLog); }
+        }
+
+        [Fact]
         public void AFailedLogWriteLeavesTheWatcherMutexesFree()
         {
-            var watcher = WatcherWithPendingRecord();
+            var watcher = WatcherWithPendingRecords("v");
             // A folder in the log's place, so the log cannot be written.
             string strLog = Path.Combine(rwLogsPath, "regchanges_0.dat");
             File.Delete(strLog);
@@ -84,6 +109,26 @@
                 Assert.True(FreeOnOtherThread(VSSettings.mutexRegistryWatcherFiles));
             }
             finally { Directory.Delete(strLog); }
+        }
+
+        [Fact]
+        public void AReadableLogKeepsItsRecordsAndGainsTheNewOnes()
+        {
+            var watcher = WatcherWithPendingRecords("v");
+            string strLog = Path.Combine(rwLogsPath, "regchanges_0.dat");
+            File.Delete(strLog);
+            try
+            {
+                // The first write makes a readable log holding "v". A record written after it has
+                // to join that log rather than replace it, and it has to come last.
+                watcher.WriteAllData();
+                AddPendingRecords(watcher, "w");
+                watcher.WriteAllData();
+                var names = ReadRegistryChanges(strLog).Select(r => r.strValueName).ToList();
+                Assert.Contains("v", names);
+                Assert.Equal("w", names.Last());
+            }
+            finally { File.Delete(strLog); }
         }
 
         /// <summary>
